Tests that need a non-default setting can only change it after `Flight.Fresh()` returns. By then the flight's first frame has already run on the defaults, so the test sees a switch mid-flight rather than a flight that started that way.

Tests should be able to name settings together with the fresh flight and have them apply before that first frame. The shared load log and loaded fog chance must stay untouched, and plain `Fresh()` must keep working as it does now.

`Fresh()` puts the shared flight back into a known state. It walks the plugin's non-public static fields and sets every `ConfigEntryBase` it finds back to its `DefaultValue`. It then enables the plugin, starts the server, clears the remote players, calls `_host.Fly()`, seeds `UnityEngine.Random` with 1, runs one `_host.Frame()`, and clears the log. All of that happens before the test gets the `Host` back. Any setting the test changes afterwards arrives one frame late. Whatever the plugin decides or logs on that first seeded frame was decided under the defaults. A test that wants, say, a fog chance of 1 from the start cannot get it.

The fix belongs inside `Fresh()`. There is exactly one point where the override has to land: after the defaults are restored and before `Fly()` and the first frame. I will let `Fresh` take `params (ConfigEntryBase entry, object value)[] settings`. Callers pass the entries themselves, for instance `(Plugin.FoggyMorningChance, 1f)`, which tests already reach as a public member.

I prefer this over keying overrides by field name. The plugin's config fields are private, and their names are not something tests should spell out. It also beats a separate "set and re-run a frame" helper, which would still leave the first frame on defaults.

Because the parameter is `params`, every existing `Flight.Fresh()` call compiles to an empty array. With that array the new loop does nothing, so today's behaviour stays exactly the same.

The overrides go into a small private `Apply` method called right after the reset loop. It sets `entry.BoxedValue = value` for each pair. It also refuses the same entry named twice, with a `System.ArgumentException`. The file already writes `System.` in full rather than importing it. Naming an entry twice is almost certainly a slip in the test, and silently letting the last value win would hide it.

Reference equality in a `HashSet<ConfigEntryBase>` is what I want there, and `System.Collections.Generic` is already imported. A value of the wrong type is left to `BoxedValue` itself, which probably rejects it when it casts.

Two edge cases matter. On the very first call, the host is created, and `LoadLog` and `LoadedFogChance` are captured before the reset loop. So the overrides cannot disturb what the load tests check about migrating the old `MorningFogChance` key. Overrides also do not leak into later tests, because the next `Fresh()` restores defaults again. That holds for any entry the reset loop reaches, which is probably all of the plugin's settings, though I still have to check that.

For an example, take `Fresh((Plugin.FoggyMorningChance, 1f))`. Today the only option is to call `Fresh()` and then set the value, and the first frame runs with the default chance. Under the new lines the chance is 1 before `Fly()`, so the seeded first frame already sees it. Plain `Fresh()` gives the same flight as now.

A test should pin this down. It can start a flight with an override, check the value, then call `Fresh()` again and check the default is back. It can also check that naming an entry twice throws.

The doc comment on `Fresh` gets a sentence about when the settings take effect, so it stays true.

@@ -22,8 +22,12 @@
     public static float LoadedFogChance;
     private static Host _host;
 
-    /// <summary>The flight anew: default settings, host alone, outside view, noon, a clean log.</summary>
-    public static Host Fresh()
+    /// <summary>
+    /// The flight anew: default settings, host alone, outside view, noon, a clean log.
+    /// Each of <paramref name="settings"/> replaces its entry's default before the first frame,
+    /// so the flight starts with it rather than switching to it mid-flight.
+    /// </summary>
+    public static Host Fresh(params (ConfigEntryBase entry, object value)[] settings)
     {
         if (_host == null)
         {
@@ -36,6 +40,7 @@
         }
         foreach (var field in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             if (field.GetValue(null) is ConfigEntryBase entry) entry.BoxedValue = entry.DefaultValue;
+        Apply(settings);
         _host.Plugin.enabled = true;
         _host.Network.NetworkManager.IsServerStarted = true;
         _host.Network.RemotePlayers.Clear();
@@ -46,6 +51,18 @@
         return _host;
     }
 
+    /// <summary>Sets each entry to its value; an entry named twice is a mistake in the test.</summary>
+    private static void Apply((ConfigEntryBase entry, object value)[] settings)
+    {
+        var seen = new HashSet<ConfigEntryBase>();
+        foreach (var (entry, value) in settings)
+        {
+            if (!seen.Add(entry))
+                throw new System.ArgumentException("A setting is given twice to Fresh.", nameof(settings));
+            entry.BoxedValue = value;
+        }
+    }
+
     /// <summary>The value of the status row with that label, or null.</summary>
     public static string Row(string label) =>
         Plugin.ValdarenMenuStatus().Where(r => r.label == label).Select(r => r.value).FirstOrDefault();
